The remaining-time estimator accepts unbalanced use in silence. If a task is finished without having been started, the previous duration is recorded a second time. A start that is never followed by a finish is simply overwritten. More tasks can finish than were announced. In each case the estimate goes wrong and nothing says why. We want these situations to show up in the application's normal trace output, without flooding it in long runs, and a short closing summary when the estimator is disposed. Estimates, counters and exceptions must stay exactly as they are.

The estimator depends on its callers bracketing every task with NewTaskStarted and TaskFinished, yet neither method checks that the other was called. TaskFinished increments _currentTaskIndex, stops the stopwatch and records the elapsed time. NewTaskStarted just restarts the stopwatch. The comment in TaskFinished even admits that without a start in between, the time since the last restart is recorded again. That behaviour is known, but at run time it leaves no trace.

Take three announced tasks. The first is started and finishes after 1200 ms, so 1200 is recorded. The second is finished without a start: the stopwatch is already stopped, Stop does nothing, and 1200 goes in again. The mean stays at 1200 whatever the second task really cost. Callers turn the remaining time into an "Estimated Rest" text, so a wrong figure ends up in front of someone with no hint of its origin. With the new lines the same sequence still records 1200 twice, but it also writes a warning that task 2 of 3 finished without a start and that 1200 ms were recorded for it.

The stopwatch already knows what I need. Between a start and a finish it is running; otherwise it is stopped. IsRunning therefore tells me in TaskFinished whether a start came first, and in NewTaskStarted whether the previous task is still open. A separate flag would duplicate that state and could drift from it. The one catch is order: TaskFinished has to read IsRunning before it calls Stop, so I keep the answer in a local and report only after the time has been recorded.

The opposite imbalance matters as well. A loop that skips an item early, or two workers sharing one instance, would call NewTaskStarted while the stopwatch is running. If that happens after 700 ms, those 700 ms vanish today and the skipped task is never counted as finished. The restart still happens, but the first such case now produces a warning with the lost time and the number of finished tasks. The third case is finishing more tasks than announced: with a count of 2, the third finish takes the index to 3. I warn exactly when the index is one past the count, so the fourth and fifth stay quiet.

Volume is the main risk. A caller that never calls NewTaskStarted over thousands of rows would otherwise write thousands of identical warnings. So only the first case of each kind is traced when it happens; later ones are counted, and the totals appear in the summary. I considered throwing instead, but that would break callers that get along today with sloppy bracketing, and an estimator should not be able to stop an import.

For output I use Trace from System.Diagnostics, the namespace Stopwatch comes from. Passing in a logger would mean a new constructor parameter for a class that several callers create directly with just a count. Trace needs no change on their side, and whoever wants the output can attach a listener.

Several callers hold the estimator in a using block, so Dispose is the natural place for the summary. It has to be written before _recTimes is cleared, or the minimum, mean and maximum would all come out as 0. The text says how many recorded times it covers, because that can be fewer than the number of finished tasks. A stopwatch still running at that moment means a task was left open, probably because of an exception, and it counts as started without finish. Disposing twice is legitimate, so a flag keeps the summary to one line. Callers that never dispose still get the immediate warnings, just no totals.

A test should attach a listener and check that balanced use gives only the summary, that two finishes without a start give one warning and a total of 2, that the overrun warning appears once, and that a second Dispose adds nothing. It should also pin that the index and the estimates match today's values in the unbalanced sequences.

@@ -26,6 +26,16 @@
         private readonly List<double> _recTimes = new List<double>();
 
         private readonly Stopwatch _sw = new Stopwatch();
+
+        /// <summary>
+        /// Calls of TaskFinished without a preceding NewTaskStarted. Only the first one is traced
+        /// immediately, the total is part of the summary. The same goes for _startsWithoutFinish.
+        /// </summary>
+        private int _finishesWithoutStart;
+
+        private int _startsWithoutFinish;
+
+        private bool _summaryTraced;
 
         #endregion
 
@@ -108,10 +118,23 @@
         {
             // Stopping first freezes the elapsed time that AddTaskTime records. Without a
             // NewTaskStarted in between, the time since the last restart is recorded again.
+            bool wasStarted = _sw.IsRunning;
             _currentTaskIndex++;
             _sw.Stop();
 
             AddTaskTime();
+
+            if (wasStarted == false && ++_finishesWithoutStart == 1)
+            {
+                Trace.TraceWarning("RemainingTimeCalculator: task {0} of {1} finished without a start, {2} ms recorded for it. Further cases are only counted.",
+                    _currentTaskIndex, _countOfTasks, _sw.ElapsedMilliseconds);
+            }
+
+            if (_currentTaskIndex == _countOfTasks + 1)
+            {
+                Trace.TraceWarning("RemainingTimeCalculator: {0} tasks finished, but only {1} were announced. The remaining time is no longer meaningful.",
+                    _currentTaskIndex, _countOfTasks);
+            }
         }
 
         private void AddTaskTime()
@@ -122,13 +145,35 @@
 
         public void NewTaskStarted()
         {
+            if (_sw.IsRunning && ++_startsWithoutFinish == 1)
+            {
+                Trace.TraceWarning("RemainingTimeCalculator: new task started while the previous one was unfinished after {0} ms, {1} of {2} tasks finished. Further cases are only counted.",
+                    _sw.ElapsedMilliseconds, _currentTaskIndex, _countOfTasks);
+            }
+
             _sw.Restart();
         }
 
         public void Dispose()
         {
+            // A task that is still running here was never finished.
+            if (_sw.IsRunning) _startsWithoutFinish++;
             _sw?.Stop();
+
+            // The summary needs the recorded times, so it has to come before the clearing.
+            TraceSummary();
             _recTimes?.Clear();
+        }
+
+        private void TraceSummary()
+        {
+            if (_summaryTraced) return;
+            _summaryTraced = true;
+
+            Trace.TraceInformation("RemainingTimeCalculator: {0} of {1} tasks finished. Last {2} times in ms: min {3:F0}, mean {4:F0}, max {5:F0}. Finished without start: {6}, started without finish: {7}.",
+                _currentTaskIndex, _countOfTasks, _recTimes.Count,
+                CalculateBestCaseTimePerTask(), CalculateMedianTimePerTask(), CalculateWorstCaseTimePerTask(),
+                _finishesWithoutStart, _startsWithoutFinish);
         }
 
         #endregion
